The unit client can only read from the unit: every request goes out as a GET with the arguments glued onto the address. Several unit interfaces expect their input in a request body sent with POST, for example when a test has to change a setting or submit a form-encoded or JSON payload. The certification tests cannot exercise those interfaces today.

The client should be able to POST a body with a chosen media type to a cgi. It should use the same address, port, scheme, credentials and certificate handling as GET. Failures should be reported the same way, and the answer body should stay readable afterwards. Existing GET callers must see no difference.

Today `SendGetRequest` does the whole job in one method. It builds the address from `UseHttps`, `IpAddress`, the port chosen between `HttpsPort` and `HttpPort`, the cgi and the parameters. It calls `m_client.GetAsync` and turns `HttpRequestException` or `TaskCanceledException` into an `HttpClientException` that reads "GET {uri} failed: ...". It then stores the body in `m_response` and throws "GET {uri} answered {code} {reason}" when the status is not a success. Nothing in the class can send a body, so any unit endpoint that takes POST input is out of reach. Because the address building and the error handling sit inline in the GET method, a second verb would mean copying all of it.

A POST method that repeats those twenty lines would be the quickest way to add the verb, but the two copies would drift. The error texts in particular are what the test suites show to the operator, and they should be identical in shape for both verbs. So I split the method into three parts. A private `BuildUri` holds the existing concatenation expression unchanged. A private `SendRequest` takes an `HttpMethod`, the address and optional `HttpContent`. It builds an `HttpRequestMessage`, sends it through `m_client.SendAsync`, and applies the same exception filter, the same `m_response` assignment and the same status check. `SendGetRequest` then becomes two lines, and the new public `SendPostRequest` is just as short.

The messages use `method.Method` where the literal "GET" stood. For `HttpMethod.Get` that property is exactly "GET", so the text a GET caller sees stays the same, and a POST failure reads "POST {uri} failed: ..." or "POST {uri} answered ...". I considered passing the verb as a string, but `HttpMethod` is what `HttpRequestMessage` wants anyway and already carries the name.

Switching GET from `GetAsync` to `SendAsync` with an explicit request message does not change behaviour. `GetAsync` builds the same GET message and reads the content with the default completion option, which `SendAsync` also uses. So the body is fully buffered before the request message is disposed, and reading `response.Content` afterwards is still valid. The handler is the same `m_client` built in the constructor, so `NetworkCredential`, `PreAuthenticate` and the optional certificate callback apply to POST too. The handler must be able to replay the body when an authentication challenge forces a second round. A `StringContent` is buffered, so that works.

For the body I use `StringContent` with UTF-8 and a media type the caller supplies. The unit's interfaces probably accept different types, such as form encoding for parameter changes and JSON elsewhere, so a fixed type would be wrong. That needs `Encoding` from System.Text, which the file does not import yet, so I add that using. The content is handed to the request message, and disposing the request in `SendRequest` disposes the content as well, so `SendPostRequest` needs no `using` of its own. POST takes no query part; `BuildUri` is called with an empty parameter string, so the address is scheme, host, port and cgi. A caller that also needs a query can put it in the cgi argument.

An example with the current lines: with `UseHttps` false, `HttpPort` 80, cgi "/api/param.cgi?" and parameters "req=Properties.Firmware.Version", the address is "http://" + IpAddress + ":80/api/param.cgi?req=Properties.Firmware.Version". The new `BuildUri` evaluates the same expression and gives the same string, and a 404 still yields "GET http://...:80/api/param.cgi?req=Properties.Firmware.Version answered 404 Not Found". With `UseHttps` true and `HttpsPort` 443, a call `SendPostRequest("/api/param.cgi", "action=update", "application/x-www-form-urlencoded")` goes to "https://" + IpAddress + ":443/api/param.cgi" with that body. A 401 from the unit gives "POST https://...:443/api/param.cgi answered 401 Unauthorized", and `GetResponse` returns whatever body came with the 401, exactly as a failed GET leaves its body in `m_response` today.

Edge cases: a null body would make `StringContent` throw `ArgumentNullException` before anything is sent. That is an ordinary argument error, and I leave it as such rather than inventing a meaning for null. A timeout still surfaces as `TaskCanceledException` from `SendAsync` and is wrapped the same way. An address that cannot be parsed fails in the `HttpRequestMessage` constructor or in `SendAsync`, much as it fails in `GetAsync` now, and that is outside the filtered exceptions in both cases.

Callers need no change. `SendGetRequest(string, string)` keeps its signature and still returns a `Task`. The properties stay, and `GetResponse` still returns the last body; its comment "Gets the body of the last answer" is now true for either verb. The class summary already speaks of sending requests in general. I extend it to name both verbs so readers know POST exists. The `SendGetRequest` comment stays accurate.

A test should pin down four things. The GET address and both GET error texts must stay byte for byte what they are now. A POST must reach the unit with the given media type and the body encoded as UTF-8. A non-success POST must throw with the "POST" prefix while still leaving the body available through `GetResponse`. And credentials must be honoured on POST, ideally against an endpoint that challenges first so the body has to be resent.

@@ -1,12 +1,13 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lantedor.UnitCertificationTool.Utils
 {
     /// <summary>
-    /// Sends requests to the unit over HTTP or HTTPS with its credentials.
+    /// Sends GET and POST requests to the unit over HTTP or HTTPS with its credentials.
     /// </summary>
     public class HttpClient
     {
@@ -49,25 +50,18 @@
         /// <exception cref="HttpClientException">The unit could not be reached or did not answer with success.</exception>
         public async Task SendGetRequest(string cgi, string parameters)
         {
-            string uri = (UseHttps ? "https://" : "http://") + IpAddress + ":" + (UseHttps ? HttpsPort : HttpPort) + cgi + parameters;
-            HttpResponseMessage response;
-            try
-            {
-                response = await m_client.GetAsync(uri);
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                throw new HttpClientException($"GET {uri} failed: {e.GetBaseException().Message}", e);
-            }
+            string uri = BuildUri(cgi, parameters);
+            await SendRequest(HttpMethod.Get, uri, null);
+        }
 
-            using (response)
-            {
-                m_response = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpClientException($"GET {uri} answered {(int)response.StatusCode} {response.ReasonPhrase}");
-                }
-            }
+        /// <summary>
+        /// Sends POST cgi with body of the given media type to the unit and keeps the body of its answer.
+        /// </summary>
+        /// <exception cref="HttpClientException">The unit could not be reached or did not answer with success.</exception>
+        public async Task SendPostRequest(string cgi, string body, string mediaType)
+        {
+            string uri = BuildUri(cgi, string.Empty);
+            await SendRequest(HttpMethod.Post, uri, new StringContent(body, Encoding.UTF8, mediaType));
         }
 
         /// <summary>
@@ -77,5 +71,35 @@
         {
             return m_response;
         }
+
+        private string BuildUri(string cgi, string parameters)
+        {
+            return (UseHttps ? "https://" : "http://") + IpAddress + ":" + (UseHttps ? HttpsPort : HttpPort) + cgi + parameters;
+        }
+
+        private async Task SendRequest(HttpMethod method, string uri, HttpContent content)
+        {
+            using (var request = new HttpRequestMessage(method, uri) { Content = content })
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await m_client.SendAsync(request);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    throw new HttpClientException($"{method.Method} {uri} failed: {e.GetBaseException().Message}", e);
+                }
+
+                using (response)
+                {
+                    m_response = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpClientException($"{method.Method} {uri} answered {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
+                }
+            }
+        }
     }
 }
